When a disc is missing or the wrong one is in the drive, the message box only offers OK. Callers cannot tell whether the user has put the right disc in and wants another check, or wants to give up. Each caller would have to build its own prompt to ask.

I'd like a way to show these error messages that lets the user retry. Messages that ask for a disc should offer Retry and Cancel and tell the caller which one was chosen. Every other message should still show a plain OK box and count as giving up. The existing display call must behave exactly as it does now.

Right now `DisplayMessage` does three things in a row. It takes the fixed English text from `ReturnErrorText`, picks a `MessageBoxIcon` by switching on the `ErrorLevel`, and calls `MessageBox.Show` with a null owner, the enum name of the application type as the caption and `MessageBoxButtons.OK`. The method returns void. Whatever the user does in the box, the caller learns nothing back from it.

That is fine for `DVDDecoderUnavailable`, where the user can do nothing about it at that moment. It fits badly with the other three messages. "Please insert a DVD into the DVD ROM Drive", "Please insert a  music CD into the CDRom drive" and the `DVDPresent` text all ask the user to act on the drive and then carry on. After OK the caller has to guess whether to check the drive again or to stop. The natural answer is a Retry/Cancel box whose result goes back to the caller.

I don't want to change `DisplayMessage` itself. It is already called as a statement, for example with `ApplicationType.Video`, `ErrorMessage.DVDNotPresent` and `ErrorLevel.Warning`, and that call should keep showing an OK box. Changing its return type or its buttons would quietly change what existing callers show. Instead I'll add a separate public method, `PromptForMedia`, with the same three parameters. It returns a bool that is true only when the user chooses Retry.

Because this method needs the same text, caption and icon as `DisplayMessage`, the icon switch should live in one place. I'll move it into a public `ReturnErrorIcon(ErrorLevel)`, named to match the existing `ReturnErrorText`, and have both display methods call it. The switch moves across as it is, and so does its comment. The icon starts as `MessageBoxIcon.Error` and the three cases override it, so a level outside the three still shows as an error. `DisplayMessage` keeps its text lookup, its caption and its `MessageBox.Show(null, ..., MessageBoxButtons.OK, icon)` call. Its visible behaviour does not change.

Which messages are worth a retry is a property of the message, so I'll put that decision in a small `IsMediaMessage` switch beside the text switch. `DVDNotPresent`, `CDMusicNotPresent` and `DVDPresent` return true, and everything else falls through to false. That keeps the decoder message and any value without a case, such as a cast `(ErrorMessage)99`, out of the retry path. Retrying would not help there anyway. I considered a fourth `ErrorLevel` or a buttons parameter on `DisplayMessage`, but level is about severity, not about what the user can do. A buttons parameter would push the choice onto every caller, even though the message already implies it.

For non-media messages, `PromptForMedia` still shows the box, with OK only, and returns false. A caller can then use it in a loop such as "while the disc is missing and the prompt returns true, check again" without special-casing the decoder error. The loop ends after one box. `DialogResult` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Two examples. `PromptForMedia(ApplicationType.Video, ErrorMessage.DVDNotPresent, ErrorLevel.Warning)` shows "Please insert a DVD into the DVD ROM Drive" with caption "Video", a warning icon and Retry/Cancel buttons. It returns true on Retry and false on Cancel or when the box is closed, since closing a RetryCancel box yields Cancel. Under the present code the nearest call, `DisplayMessage` with the same arguments, shows the same text, caption and icon with just OK and returns nothing, and that call keeps doing exactly that. `PromptForMedia(ApplicationType.Video, ErrorMessage.DVDDecoderUnavailable, ErrorLevel.Error)` shows "There are no support DVD Decoders installed on the system" with an error icon and OK only, and returns false.

Edge cases: an out-of-range `ErrorLevel` still gets the error icon through the shared helper. An out-of-range `ErrorMessage` still gets "An unspecified error has occured" and is not treated as a media message. The owner stays null, as it is today, so modality is unchanged. The header comment only describes the OK box, so I'll extend it to mention the retry prompt for disc messages.

Tests can pin down the pure parts without a UI. `ReturnErrorIcon` should map Information, Warning and Error to the matching icons and map `(ErrorLevel)99` to `MessageBoxIcon.Error`. `IsMediaMessage` should be true for the three disc messages and false for `DVDDecoderUnavailable` and `(ErrorMessage)99`. The existing `ReturnErrorText` cases, including the default text, stay as they are, since the text switch does not change.

@@ -1,6 +1,7 @@
 /*
  * Maps error messages to fixed English text and shows them in a modal message box titled with the
- * application name, with an icon picked from the error level.
+ * application name, with an icon picked from the error level. Messages that ask for a disc can also
+ * be shown with Retry and Cancel, so the caller learns whether to check the drive again.
  */
 using System.Windows.Forms;
 using Torrimex.Navsuite.Common.Enumerations;
@@ -28,24 +29,27 @@
         {
             // The text is fixed English and is not passed through translation.
             string errorString = ReturnErrorText(errMessage);
-            // Error is the starting icon, so a level outside the three handled cases still shows
-            // as an error.
-            MessageBoxIcon icon = MessageBoxIcon.Error;
+            MessageBoxIcon icon = ReturnErrorIcon(errLevel);
 
-            switch (errLevel)
-            {
-                case ErrorLevel.Error:
-                    icon = MessageBoxIcon.Error;
-                    break;
-                case ErrorLevel.Information:
-                    icon = MessageBoxIcon.Information;
-                    break;
-                case ErrorLevel.Warning:
-                    icon = MessageBoxIcon.Warning;
-                    break;
-            }
             // The application type's enum name is used as the caption.
             MessageBox.Show(null, errorString, appType.ToString(), MessageBoxButtons.OK, icon);
+        }
+
+        public static bool PromptForMedia(ApplicationType appType, ErrorMessage errMessage, ErrorLevel errLevel)
+        {
+            string errorString = ReturnErrorText(errMessage);
+            MessageBoxIcon icon = ReturnErrorIcon(errLevel);
+
+            // Only messages that ask for a disc can be cured by trying again; anything else gets
+            // the plain OK box and counts as giving up.
+            if (!IsMediaMessage(errMessage))
+            {
+                MessageBox.Show(null, errorString, appType.ToString(), MessageBoxButtons.OK, icon);
+                return false;
+            }
+
+            DialogResult result = MessageBox.Show(null, errorString, appType.ToString(), MessageBoxButtons.RetryCancel, icon);
+            return result == DialogResult.Retry;
         }
 
         public static string ReturnErrorText(ErrorMessage errMessage)
@@ -70,5 +74,39 @@
             return errorString;
 
         }
+
+        public static MessageBoxIcon ReturnErrorIcon(ErrorLevel errLevel)
+        {
+            // Error is the starting icon, so a level outside the three handled cases still shows
+            // as an error.
+            MessageBoxIcon icon = MessageBoxIcon.Error;
+
+            switch (errLevel)
+            {
+                case ErrorLevel.Error:
+                    icon = MessageBoxIcon.Error;
+                    break;
+                case ErrorLevel.Information:
+                    icon = MessageBoxIcon.Information;
+                    break;
+                case ErrorLevel.Warning:
+                    icon = MessageBoxIcon.Warning;
+                    break;
+            }
+            return icon;
+        }
+
+        public static bool IsMediaMessage(ErrorMessage errMessage)
+        {
+            // These messages ask the user to put a disc in the drive, so a retry can succeed.
+            switch (errMessage)
+            {
+                case ErrorMessage.DVDNotPresent:
+                case ErrorMessage.CDMusicNotPresent:
+                case ErrorMessage.DVDPresent:
+                    return true;
+            }
+            return false;
+        }
 	}
 }
